An image panel's look (fit mode, zoom, offset, mask and tint) can only be taken over from another image panel together with its picture. Anyone who wants several cards framed and tinted alike has to carry each value across by hand. An image panel should be able to take another panel's look while keeping its own picture, either completely or only where it has chosen nothing itself. It should also be able to drop its look back to unset values with no mask, and to say whether it has any look of its own. Existing copying and cloning must give the same results as today.

The content object holds two different kinds of thing. One is the picture, in Uri. The other is how the picture is shown: FitMode, Zoom, Offset, MaskUri and Tint. The class never draws that line. Initialize assigns Uri from the other content and then goes straight on to the remaining five, and Clone passes all six to the constructor in one call. There is no way to ask for the second group alone, although on a set of cards that share a frame it is exactly the group worth sharing.

Take a source with Uri "goblin.png", Zoom set to 1.5, Offset set to (10, -4) and Tint unset, and a target with Uri "dragon.png", Zoom set to 2 and Offset unset. Today, initializing the target from the source leaves it with "goblin.png", zoom 1.5 and offset (10, -4), so the dragon is gone. A caller can save Uri first and put it back afterwards, or copy five properties itself, but then each caller holds its own idea of what belongs to the look, and a sixth setting would be missed somewhere.

I want two ways of taking a look over, because both are reasonable wishes. CopyLookFrom makes the target match the source completely: in the example it keeps "dragon.png" and gets zoom 1.5 and offset (10, -4). FillLookFrom respects what the target has already chosen: it keeps "dragon.png" and zoom 2, and takes only the offset (10, -4). Tint is unset on the source, so a copied tint is presumably unset as well. I assume Copy carries the set state along with the value, since the existing initialization already depends on it for the same fields.

For filling, I decide each setting separately instead of treating zoom and offset as a pair. An offset picked for one zoom may look slightly off at another, so pairing is tempting. But the inspector already tests FitMode.IsSet and Offset.IsSet individually when it compares a panel with its format, so an independent decision per setting fits how the program thinks about them. The mask is a plain string without a set flag, so an empty or null MaskUri has to count as not chosen.

The mask is the one member whose place could be argued, being a URI like the picture. I put it with the look because it shapes how a picture appears and does not say which picture it is. That also gives ResetLook a clear meaning: four fresh Settable values and an empty mask, with Uri untouched. HasCustomLook is the matching question, true as soon as one of the four is set or a mask is present, so it is false right after a reset provided a new Settable starts unset, which its use as a default suggests.

Having a method that copies the look, I should not leave two more lists of the same fields beside it. Initialize can keep its Uri assignment and hand the rest to CopyLookFrom, and Clone can create a content with the same Uri and do likewise. The results stay as they are: the same Copy calls on the same four values, and the mask string assigned directly. The explanation of why the values are copied belongs with the copying itself, so it moves there.

Sharing is the trap in all of this. If the fill assigned the source's Settable directly, and that type is a reference type, changing the zoom on one card could later change it on another. Each value taken over therefore goes through Copy, in the partial case as well. Using a panel as its own source is harmless: the full copy replaces each value with its own copy, and the fill leaves set values alone.

I deliberately leave the string form out. DeserializeContent assigns the given text to Uri, and saved cards or exported tables may rest on that text being just the URI. Putting the look into it would be a change of stored format, which this need does not require. The new members are all additions, and callers that read or assign FitMode, Zoom, Offset, MaskUri or Tint directly keep working unchanged.

Tests should pin down the dragon and goblin case for both the full and the partial takeover, including that Uri survives and that a full copy also replaces a set value with an unset one. They should change a value on the source afterwards and confirm that the target does not follow. A mask on both sides should stay the target's own under the partial variant. Finally, a reset should leave HasCustomLook false with the picture intact, a mask alone should make it true, and initialization and cloning should still carry all six members.

@@ -1,6 +1,7 @@
 /*
  * Holds an image panel's content: image and mask URIs plus fit mode, zoom, offset and tint as
- * Settable values, with copy, clone and string round-trip support.
+ * Settable values, with copy, clone and string round-trip support. Everything but the image URI
+ * forms the panel's look, which can be copied, filled in or reset without touching the image.
  */
 using System;
 using Atto;
@@ -20,6 +21,9 @@
 		public Settable<Vector2> Offset { get; set; }
 		public string MaskUri { get; set; }
 		public Settable<UnityEngine.Color> Tint { get; set; }
+
+		// True when anything besides the image itself has been chosen for this panel.
+		public bool HasCustomLook => FitMode.IsSet || Zoom.IsSet || Offset.IsSet || Tint.IsSet || !string.IsNullOrEmpty ( MaskUri );
 
 
 		public ImagePanelContent ( string uri, Settable<ImageFitMode> fitMode, Settable<float> zoom, Settable<Vector2> offset, string maskUri, Settable<UnityEngine.Color> tint )
@@ -49,18 +53,14 @@
 
 			var other = prototype as ImagePanelContent;
 			Uri = other.Uri;
-			// Settable values are copied so the two contents don't share them; the URI strings are
-			// immutable and assigned directly.
-			FitMode = other.FitMode.Copy();
-			Zoom = other.Zoom.Copy();
-			Offset = other.Offset.Copy();
-			MaskUri = other.MaskUri;
-			Tint = other.Tint.Copy();
+			CopyLookFrom ( other );
 		}
 
 		public object Clone ()
 		{
-			return new ImagePanelContent( Uri, FitMode.Copy(), Zoom.Copy(), Offset.Copy(), MaskUri, Tint.Copy() );
+			var clone = new ImagePanelContent { Uri = Uri };
+			clone.CopyLookFrom ( this );
+			return clone;
 		}
 
 		public string SerializeContent ()
@@ -74,5 +74,39 @@
 		{
 			Uri = serializedContent;
 		}
+
+		// Makes this panel look like source while keeping its own image. Settings that are unset
+		// in source become unset here too.
+		public void CopyLookFrom ( ImagePanelContent source )
+		{
+			// Settable values are copied so the two contents don't share them; the mask URI is an
+			// immutable string and assigned directly.
+			FitMode = source.FitMode.Copy();
+			Zoom = source.Zoom.Copy();
+			Offset = source.Offset.Copy();
+			MaskUri = source.MaskUri;
+			Tint = source.Tint.Copy();
+		}
+
+		// Takes from source only what this panel has not chosen for itself. Each setting is
+		// decided separately, and an empty mask URI counts as not chosen.
+		public void FillLookFrom ( ImagePanelContent source )
+		{
+			if ( !FitMode.IsSet ) FitMode = source.FitMode.Copy();
+			if ( !Zoom.IsSet ) Zoom = source.Zoom.Copy();
+			if ( !Offset.IsSet ) Offset = source.Offset.Copy();
+			if ( string.IsNullOrEmpty ( MaskUri ) ) MaskUri = source.MaskUri;
+			if ( !Tint.IsSet ) Tint = source.Tint.Copy();
+		}
+
+		// Drops every setting and the mask; the image stays.
+		public void ResetLook ()
+		{
+			FitMode = new Settable<ImageFitMode>();
+			Zoom = new Settable<float>();
+			Offset = new Settable<Vector2>();
+			MaskUri = string.Empty;
+			Tint = new Settable<UnityEngine.Color>();
+		}
 	} // End class
 } // End namespace
